When command-line attributes are shown in a flow panel, the name, the value editor and the ending part of one attribute are separate children of that panel. Line wrapping can therefore leave a name at the end of one line and its editor or ending on the next, which makes the command line hard to read. An attribute should move to the next line as a whole, and break internally only when it does not fit on a line by itself. Spacing, vertical alignment and forced line breaks should carry over. The flow panel may then hold one child per attribute. Table layout stays as it is.

AddControlToFlowControlPanel hands the caller's panel straight to each part, starting with the one from HandlerAttributeControl. The comment in that method says that the parts follow one another in call order, so the outer panel sees a flat sequence of controls. A FlowLayoutPanel with WrapContents on decides for each child whether it still fits on the current line. It has no idea that a name, an editor and an ending belong together, and that is the cause of the split.

Take an outer panel 300 pixels wide with 100 pixels already used on the current line. The next attribute has a name of 120, an editor of 150 and an ending of 20 pixels, margins included. Today the name fits, because 100 plus 120 is 220, but the editor would reach 370 and drops to the next line, followed by the ending. If the three parts form one child of 290 pixels, that child does not fit after the first 100, so it moves down whole and fits within the 300 pixels of the next line.

So I give each attribute its own inner FlowLayoutPanel and let the parts add themselves to it. They already know how to enter a FlowLayoutPanel, so none of the part classes has to change, and the existing sequence of calls can stay as a private method that receives the inner panel. I considered a small inner TableLayoutPanel filled through the table method instead. That would keep the parts together too, but it would never let them wrap, and it would use the parts' table placement where callers asked for flow placement.

The inner panel must not simply forbid wrapping. On an outer panel 200 pixels wide, the same attribute cannot fit on any line, and a rigid 290 pixel child would be cut off or need scrolling. Today the editor and the ending go to a second line there, and I want to keep that. With AutoSize and WrapContents both on, the inner panel is measured against the available width when it stands first on a line. It then breaks inside itself: the name takes 120 pixels, and the editor and ending take 170 pixels below it. An outer panel that does not wrap imposes no such limit, so the attribute stays on one line there.

AutoSize alone is not enough, because a Panel defaults to GrowOnly and would never become smaller than its default size. A short attribute would then leave a large gap before its neighbour. GrowAndShrink makes the panel follow its content. I also set Margin to Padding.Empty, so that the distance between attributes still comes only from the margins of the parts, and I copy FlowDirection, so that a vertical or right-to-left outer panel keeps its order.

Two pieces of placement information would otherwise be lost, because they sit on the parts and now act only inside the inner panel. The first is Anchor, which decides how a child is aligned within the height of its line. If the name is centred today, a panel with the default top anchor would sit too high beside a taller attribute, so the inner panel takes the Anchor of its first control. The second is a flow break set on the last control. It would no longer end the outer line, so I pass it on to the inner panel's own entry in the outer panel.

The order of construction matters as well. I add the inner panel to the outer one before creating the parts, so that they inherit the ambient font, colours and RightToLeft setting from the start, as they do when they enter the outer panel directly. Both panels have their layout suspended meanwhile, so the empty inner panel causes no intermediate layout. The resume calls go into a finally block, because a part that throws must not leave the caller's panel suspended.

The visible consequence for callers is that panel.Controls gains one child per attribute instead of the separate parts. Code that walks the direct children looking for an editor would have to descend one level, so that still has to be checked in the rest of the program. Disposal needs nothing extra, since a disposed parent disposes its children. The table method is not involved, because there every part gets its own column. The header comment does need an update, as it says that placement is left entirely to the child controls.

A test should host a FlowLayoutPanel with a fixed width and add two attributes that do not fit on one line together. It should check that the panel has two children and that the second starts on a new line with its parts side by side. A narrower panel should show the second attribute wrapping inside its own bounds. Further cases should cover an attribute without a value editor, a flow break on the ending part, and an outer panel with WrapContents off.

@@ -2,7 +2,9 @@
  * Lays out one attribute as up to three controls in a row: a name part, an optional value editor
  * and an ending part. The name part is a plain label, or a revocable control for optional
  * attributes, and the value editor is chosen by the runtime type of the model's
- * AttributeValueModel. Each Add call builds new child controls and leaves their placement to them.
+ * AttributeValueModel. Each Add call builds new child controls. In a table they place themselves
+ * in neighbouring columns. In a flow panel they share one inner panel, so that line wrapping moves
+ * the attribute as a whole and splits it only when it does not fit on a line by itself.
  */
 using Devart.SytaTor.UI.CommandLineSettingsEditor.Models;
 using System.ComponentModel;
@@ -30,6 +32,30 @@
 
         public override void AddControlToFlowControlPanel(FlowLayoutPanel panel)
         {
+            // A flow panel wraps its children one by one, so the parts go into a panel of their own
+            // and the outer panel can only move the whole attribute to the next line.
+            FlowLayoutPanel partsPanel = CreatePartsPanel(panel);
+
+            panel.SuspendLayout();
+            partsPanel.SuspendLayout();
+            try
+            {
+                // The inner panel gets its parent first, so that the parts are created under the
+                // font, colors and text direction of the outer panel.
+                panel.Controls.Add(partsPanel);
+                AddPartsToFlowPanel(partsPanel);
+                TakeOverPartsPlacement(panel, partsPanel);
+            }
+            finally
+            {
+                partsPanel.ResumeLayout(true);
+                panel.ResumeLayout(true);
+            }
+        }
+
+
+        private void AddPartsToFlowPanel(FlowLayoutPanel panel)
+        {
             HandlerAttributeControl()                  .AddControlToFlowControlPanel(panel);
             // In a flow panel the parts follow one another in call order, so without a value
             // editor the ending part sits right after the name.
@@ -37,6 +63,21 @@
             HandlerEndingAttributeControl()            .AddControlToFlowControlPanel(panel);
         }
 
+
+        private static FlowLayoutPanel CreatePartsPanel(FlowLayoutPanel outerPanel)
+        {
+            return new FlowLayoutPanel
+            {
+                FlowDirection = outerPanel.FlowDirection,
+                // The default GrowOnly mode would keep the panel at least at its default size.
+                AutoSize      = true,
+                AutoSizeMode  = AutoSizeMode.GrowAndShrink,
+                // Lets an attribute that is longer than a whole line break inside its own panel.
+                WrapContents  = true,
+                // The spacing comes from the margins of the parts alone.
+                Margin        = Padding.Empty
+            };
+        }
 
         private AttributeControlBase<CmdAttributeModel> HandlerAttributeControl()
         {
@@ -78,5 +119,19 @@
         {
             return new Simple.EndingAttributeControl(Container, ContainerControl, Model);
         }
+
+        // Anchor and flow break of the parts act only inside the inner panel, so the inner panel
+        // repeats them towards the outer one.
+        private static void TakeOverPartsPlacement(FlowLayoutPanel outerPanel, FlowLayoutPanel partsPanel)
+        {
+            int count = partsPanel.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            partsPanel.Anchor = partsPanel.Controls[0].Anchor;
+            outerPanel.SetFlowBreak(partsPanel, partsPanel.GetFlowBreak(partsPanel.Controls[count - 1]));
+        }
     }
 }
